Animated sprites can only be driven by calling the animation setup again, which always starts at frame zero. Game code cannot freeze an animation on its current frame, for example while the game is paused or a character is stunned. It cannot jump to a particular frame or replay a one-shot animation. It also has no way to tell when a non-looping animation has reached its last frame and is just holding there. Add playback control for these cases: pause and resume, jump to a frame, restart, read the current frame, and detect a completed non-looping animation.

Today `Update` does two things. It calls `base.Update()`, which probably moves the sprite. Then it counts `frameTimer` up and steps `frameIndex` once the counter passes `frameWait`. Nothing can stop the second part on its own. Outside code can touch the frame state in only one way: `SetAnimation`. That call rewrites every animation parameter and resets `frameTimer` and `frameIndex` to zero. To hold a frame, a caller has to stop calling `Update` entirely, which also freezes whatever the base class does each tick. To get to frame 3, a caller has no option at all.

`NoLoop` has its own gap. When `frameIndex` reaches `frameCount`, the branch sets it back by one. The last frame stays on screen, but nothing records that this happened. From then on, every `frameWait + 1` updates the timer trips again, the index goes to `frameCount` and back, and `UpdateSourceRect` rebuilds the same rectangle. A caller who wants to chain "attack finished, go back to idle" has nothing to test.

I want a `Paused` flag that skips only the frame-advancing part of `Update`. `base.Update()` should still run, so movement keeps working while the picture holds. I also want a read-only `Finished` flag, set in the `NoLoop` branch once the index has been stepped back. The same early return covers both flags, so a finished animation stops ticking its timer. This does not change what is drawn: the old behaviour rebuilt an identical rectangle forever, and now the rectangle is simply left alone. Take 4 frames, `frameWait` 1, `NoLoop`. Updates 2, 4 and 6 move to frames 1, 2 and 3. Update 8 pushes the index to 4, steps it back to 3 and sets `Finished`. Before this change, update 10 would repeat that round trip. Now it returns right after `base.Update()`.

For jumping, I add `SetFrame(int index)`. It sets `frameIndex`, clears `frameTimer` so the new frame gets its full wait, clears `finished`, and refreshes the source rectangle. The index counts from `frameOffset`, the same way `frameIndex` already does, so `UpdateSourceRect` adds the offset as before. With 4 columns, 32px frames and offset 2, `SetFrame(4)` gives real index 6, column 2, row 1, and a rectangle at 64,32. Out-of-range values are clamped rather than rejected, because the class throws nowhere else. I clamp the upper bound first and the lower bound second. That way a `frameCount` of 0 or less lands on 0 instead of -1. `Restart()` clears `paused` and calls `SetFrame(0)`. I considered having callers call `SetAnimation` again instead, but that would force them to remember and re-pass all seven parameters just to replay. A `FrameIndex` getter lets callers sync sounds or hitboxes to frames.

`SetAnimation` must also clear `finished`. Otherwise switching from a completed one-shot to a new animation would leave the new one frozen on its first frame. I deliberately do not clear `paused` there. If the game is paused and the code picks a different animation, the new one should stay held until it is resumed. `GameEntity` calls `SetAnimation` and overrides `Update` with `base.Update()`, so the derived class picks up both behaviours without any changes. Its existing calls keep their signatures and results.

Some edge cases matter. Pausing a `DestroyAfter` animation postpones its disposal until it is resumed, which fits what pausing means. `Finished` is only ever set by `NoLoop`. `Loop` never ends, and `DestroyAfter` disposes and returns before reaching that line. If `frameCount` is 1 with `NoLoop`, the first advance sets the index to 1, steps it back to 0 and marks the animation finished. Calling `SetFrame` on the last frame of a finished `NoLoop` clears the flag, and it is set again after the next `frameWait + 1` updates.

Tests should check four things. A paused sprite keeps its `SourceRectangle` and `FrameIndex` across many updates, and advances again once unpaused. `Finished` becomes true exactly on the update where the `NoLoop` index would pass the end, and not before. `SetFrame` clamps -1 to 0 and `frameCount + 3` to the last frame, and produces the expected rectangle with an offset. `SetAnimation` and `Restart` both clear `Finished`.

@@ -28,10 +28,28 @@
 		private int frameIndex = 0;
 		private int frameTimer = 0;
 
+		private bool paused = false;
+		private bool finished = false;
+
         private LoopTypes loopType = LoopTypes.Loop;
 
 		public int Width { get { return frameWidth; } }
 		public int Height { get { return frameHeight; } }
+
+		/// <summary>
+		/// While paused the current frame is held; the base update still runs every tick.
+		/// </summary>
+		public bool Paused { get { return paused; } set { paused = value; } }
+
+		/// <summary>
+		/// True once a NoLoop animation has reached its last frame and is holding it.
+		/// </summary>
+		public bool Finished { get { return finished; } }
+
+		/// <summary>
+		/// Index of the current frame, counted from frameOffset.
+		/// </summary>
+		public int FrameIndex { get { return frameIndex; } }
 
 		#region Methods
 
@@ -77,6 +95,7 @@
 
 			frameTimer = 0;
 			frameIndex = 0;
+			finished = false;
 
 			UpdateSourceRect();
 		}
@@ -85,6 +104,10 @@
 
 		public override void Update() {
 			base.Update();
+
+			// Paused or finished animations hold their frame without ticking the timer.
+			if (paused || finished)
+				return;
 
 			frameTimer += 1;
 			// The comparison is strict, so each frame stays for frameWait + 1 updates; frameWait 1
@@ -98,8 +121,10 @@
 				if (frameIndex >= frameCount) {
 					if (loopType == LoopTypes.Loop)
 						frameIndex = 0;
-					else if (loopType == LoopTypes.NoLoop)
+					else if (loopType == LoopTypes.NoLoop) {
 						frameIndex -= 1;
+						finished = true;
+					}
 					else if (loopType == LoopTypes.DestroyAfter) {
 						Dispose();
 						return;
@@ -108,6 +133,31 @@
 
 				UpdateSourceRect();
 			}
+		}
+
+		/// <summary>
+		/// Jumps to the given frame (counted from frameOffset) and restarts its wait.
+		/// Out-of-range indices are clamped to the first or last frame.
+		/// </summary>
+		public void SetFrame(int index) {
+			if (index >= frameCount)
+				index = frameCount - 1;
+			if (index < 0)
+				index = 0;
+
+			frameIndex = index;
+			frameTimer = 0;
+			finished = false;
+
+			UpdateSourceRect();
+		}
+
+		/// <summary>
+		/// Plays the current animation again from its first frame and unpauses it.
+		/// </summary>
+		public void Restart() {
+			paused = false;
+			SetFrame(0);
 		}
 
 		private void UpdateSourceRect() {
